Creating a namespace folder under a component only works if the requested folder name contains no whitespace. A name such as "My Types" goes straight into namespace creation, although a namespace URI cannot contain spaces. Such a request should succeed and give a namespace with a readable, similar name, using underscores in place of the whitespace. Namespaces that already exist under the requested name must still be reused as they are.

When a folder is created under a namespace node, the code first looks among the children of `Envoy` for one whose `Name.Last` equals `folderName`. If there is one, its envoy is reused. Otherwise `ComponentDefinition.AddNewNamespace` receives `folderName` exactly as it stands at that point. A namespace name has to serve as an XNamespace URI, and a space is not acceptable there, so that call probably throws for a name with a space in it. Ordinary folder names often contain spaces, so a user can reach this case without doing anything unusual.

The conversion belongs directly at the `AddNewNamespace` call, not ahead of the lookup. If I converted the name first, an existing child whose last segment is "My Types" would no longer match, and the code would create a second namespace "My_Types" beside it. With the conversion in the branch that creates, the lookup still compares the name that was asked for, and only a new namespace gets the adjusted one. I prefer conversion to refusing the name, because the request has an obvious usable result and the user can still rename the folder later.

I split the name on whitespace, drop the empty pieces and join the rest with underscores. This covers tabs as well as spaces, trims both ends and turns a run of whitespace into one underscore. For "My Types" with no matching child, `AddNewNamespace` receives "My Types" today and will receive "My_Types". For "Types" it receives "Types" both before and after, since there is only one piece to join. A null or blank name has no pieces to join, so the helper returns it unchanged and such a request behaves as it does now.

The tree needs no extra work to show the adjusted name. After creation, `folderName` is already taken from `envoy.Name.Last`, and that value is what `CreateFolderUnderParentCore` receives. The folder is therefore labelled with the name the namespace really has. One collision deserves a check: if "My_Types" exists and someone asks for "My Types", the lookup finds nothing and the converted name is already taken. `AddNewNamespace` probably makes the name unique in that case, as it may for any other name, but this still has to be confirmed. I do not want to reuse "My_Types" silently there, because the user asked for a different folder.

A test should create a folder named "My Types" under a namespace and expect both the new envoy and the folder to be called "My_Types". A second test should start with a child envoy already named "My Types" and expect it to be reused, with no additional namespace. A name with leading, trailing and repeated whitespace is worth pinning down too, as is a name without whitespace, which must come through unchanged. The helper is private and the signatures stay as they are, so the component item that constructs these folders needs no change.

@@ -246,14 +246,17 @@
                 // The folder name may exist as a namespace under this folder and may not have been added to the project explorer view model yet
                 var existingNamespace = Envoy.Envoys.FirstOrDefault(ns => ns.Name.Last == folderName);
                 // Reusing the existing namespace avoids adding a duplicate with the same last name
-                // segment.
+                // segment. The lookup uses the name as requested, so an existing namespace is found
+                // even if its name contains whitespace.
                 if (existingNamespace != null)
                 {
                     envoy = existingNamespace;
                 }
                 else
                 {
-                    envoy = ComponentDefinition.AddNewNamespace(folderName, Envoy);
+                    // Only a namespace that is about to be created needs a converted name.
+                    var namespaceName = GetNamespaceSafeName(folderName);
+                    envoy = ComponentDefinition.AddNewNamespace(namespaceName, Envoy);
                 }
             }
 
@@ -266,6 +269,25 @@
             }
             // Uniqueness has already been resolved above, so it is not requested again here.
             return CreateFolderUnderParentCore(folderName, false, insertionIndex, envoy, false);
+        }
+
+        /// <summary>
+        /// Converts a requested folder name into a name that a new namespace can be created with.
+        /// </summary>
+        /// <param name="folderName">The requested folder name.</param>
+        /// <returns>The name with each run of whitespace replaced by a single underscore, and with no whitespace at either end.
+        /// A null or blank name is returned unchanged.</returns>
+        private static string GetNamespaceSafeName(string folderName)
+        {
+            if (string.IsNullOrWhiteSpace(folderName))
+            {
+                return folderName;
+            }
+
+            // An XNamespace URI cannot hold whitespace. A null separator array makes Split break
+            // the name at every whitespace character, not only at spaces.
+            var words = folderName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("_", words);
         }
 
         /// <summary>
